The menu camera drift test only looks at the camera at the end of each wait. It never checks y or z after the camera is nudged out of the square, and it puts z at a fixed -10. Check the drift bounds throughout the run, on both axes, with z kept at its start value.

The test reads the menu camera once after "wait 5" and asserts x and y lie within -0.21..0.21 and z equals start.z. A drift that leaves the square and comes back before the five seconds are up would pass. After the nudge it is weaker still. It sets the position to (0.3, 0.3, -10), runs "wait 10", and asserts only that x lies within 0.1..0.5. Nothing checks y. Nothing checks z. The -10 also assumes the menu camera starts at that depth. If start.z is anything else, the test moves the camera off its own plane, and the code under test is never asked to keep z where it was. The comment says the drift "stays near it", but only one coordinate at one moment supports that.

I want to sample the position every half second instead of once at the end. For the first phase, ten "wait 0.5" steps cover the same five seconds. Each sample asserts z equals start.z and that x and y are inside -0.21..0.21. After the loop, the last sample must still differ from start, which keeps the old NotEqual check. For the nudge phase I place the camera at (0.3, 0.3, start.z) rather than a literal depth. Twenty half-second steps cover the same ten seconds. Each step asserts z is unchanged and that both x and y stay within 0.1..0.5. Checking y against the same band as x follows from the symmetric nudge: both start at 0.3.

I prefer sampling to tightening the end-point bounds. The bounds already state the contract. The gap is that a path which leaves the square between samples, or drifts in y or z, goes unnoticed.

Take a drift that reaches x = 0.25 at two seconds and returns to 0.15 by five seconds. Today it passes, because only the final 0.15 is checked. With sampling, the step at two seconds fails on the -0.21..0.21 range. Likewise, take a drift that pushes y to 0.7 after the nudge while x stays at 0.3. Today it passes, and the new loop fails on y. The title height checks that follow are untouched.

@@ -81,16 +81,27 @@
 	{
 		Boot();
 		Vector3 start = Camera.main.transform.position;
-		Run("wait 5");
-		Vector3 now = Camera.main.transform.position;
+		Vector3 now = start;
+		// sampled every half second: the drift stays inside the square the whole time, not just at the end
+		for (int i = 0; i < 10; i++)
+		{
+			Run("wait 0.5");
+			now = Camera.main.transform.position;
+			Assert.Equal(start.z, now.z);
+			Assert.InRange(now.x, -0.21f, 0.21f);
+			Assert.InRange(now.y, -0.21f, 0.21f);
+		}
 		Assert.NotEqual(start, now);
-		Assert.Equal(start.z, now.z);
-		Assert.InRange(now.x, -0.21f, 0.21f);
-		Assert.InRange(now.y, -0.21f, 0.21f);
 		// once past the square the drift is drawn again every frame; it stays near it
-		Camera.main.transform.position = new Vector3(0.3f, 0.3f, -10);
-		Run("wait 10");
-		Assert.InRange(Camera.main.transform.position.x, 0.1f, 0.5f);
+		Camera.main.transform.position = new Vector3(0.3f, 0.3f, start.z);
+		for (int i = 0; i < 20; i++)
+		{
+			Run("wait 0.5");
+			Vector3 nudged = Camera.main.transform.position;
+			Assert.Equal(start.z, nudged.z);
+			Assert.InRange(nudged.x, 0.1f, 0.5f);
+			Assert.InRange(nudged.y, 0.1f, 0.5f);
+		}
 		UITexture title = Find("Title").GetComponent<UITexture>();
 		Assert.Equal(300, title.height);
 		title.gameObject.SetActive(false);
